Reading parameter values does not keep its promise to return the caller's default when something goes wrong. GetParamValues throws when a Value has fewer comma parts than NoOfElements, when Value is null, or when a value type is requested for an unsupported data type. Both GetParamValue and GetParamValues throw when converted text is not a number or is out of range for the requested type. One badly filled parameter therefore costs the caller every value. Such elements should come back as the default, in both methods alike. Asking for an impossible return type should still fail loudly.

GetParamValue and GetParamValues do the same job on different scales: take the text of a parameter, let QsprUtility.ConvertParamValue interpret it for its DataType, narrow the result with the local ConvertParamValue, and finish with Convert.ChangeType to reach T. Each method spells that chain out for itself, and the two copies do not agree on what happens when a step yields nothing usable.

The single-value method keeps a ret variable that starts as null and returns defaultValue whenever it is still null at the end. That covers a missing parameter, a refused conversion, and a data type that the switch maps to null. It does not cover the last step. If ret is a string that is not a number and T is int, Convert.ChangeType throws a FormatException, although the documentation of defaultValue promises it "in case of error".

The array method has more holes. It splits Value on commas and then runs index up to NoOfElements, reading strValue[index] with no regard for how many parts there are. The comment above it even records this as a demand on the data. It also passes the narrowed object straight to Convert.ChangeType without a null check, so a data type that the switch maps to null raises an InvalidCastException when T is a value type, where the single-value method quietly gives the default. And a null Value fails on the call to Split before any element is looked at.

Take an Int parameter with NoOfElements 3 and Value "1,2", read as int with default 0. Today the first two elements convert, then index 2 runs past the end of a two-part array and an IndexOutOfRangeException leaves the method. The caller loses 1 and 2, and also everything already gathered from other parameters of the same name. With the new code the same call gives 1, 2, 0.

Take a String parameter with Value "abc", read through GetParamValue as int with default -1. QsprUtility.ConvertParamValue probably hands string text through unchanged, so the narrowing gives "abc" and Convert.ChangeType throws a FormatException. Under the new rule the answer is -1. A value "42" in the same parameter still gives 42, because the successful path runs the same calls in the same order as before.

The cause is the duplicated chain, so I want one place that turns one piece of text into one T, and both public methods built on it. I call it ReadElement. It starts from defaultValue and only replaces it once the whole chain has succeeded, so there is no half-way state to reason about. GetParamValue then reduces to finding the parameter and handing over its Value and DataType.

Patching the two bodies separately would also work: a bounds check and a null check in the loop, and a try block in each method. But that leaves two copies of a rule that has already drifted once, and the next data type or failure would have to be thought through twice. The file already shares ConvertParamValue between the two, so sharing the step around it follows the same line.

I also consider moving the protection into ConvertParamValue itself, since both methods go through it. That does not fit. It is public and returns object, so a direct caller may depend on the exceptions from Convert.ToInt32 or Convert.ToDouble. It also cannot see the final Convert.ChangeType, which is where the "abc" case fails. So its behaviour stays put, and I only add a comment saying that the exceptions still reach anyone who calls it directly.

The question of which exceptions to catch deserves care. FormatException and OverflowException describe data: text that is not a number, or a number too large for the target. Those should become the default. InvalidCastException at this point mostly describes code: asking for int? or some other T that Convert.ChangeType cannot produce from the narrowed value. If I swallowed that, such a call would return the default for every parameter forever and nobody would learn why. So I leave it uncaught, and handle the one data-driven source of it, the null from the switch, with an explicit check before the conversion.

The call to QsprUtility.ConvertParamValue stays outside the try block. It reports failure through its bool result, and if it ever throws, that is a matter for that method and not something to hide here. A null Value in the single-value case goes to it exactly as it does today, so whatever it decides about null still holds.

For arrays, a second helper, ReadElements, handles one parameter. It allocates NoOfElements entries, splits Value, and gives defaultValue for any index past the last part. A null Value counts as having no parts, so every entry is the default. An empty string is different: Split gives one empty part, which still goes to QsprUtility.ConvertParamValue as it does now. Parts beyond NoOfElements remain ignored. The length of each parameter's share never depends on the text, so positions in the concatenated result stay meaningful even when one parameter is short.

The collecting part of GetParamValues keeps its shape: the first match becomes ret, and later ones are appended through Array.Resize and Array.Copy. A name without matches therefore still gives null rather than an empty array, which callers may test for. One small difference shows up for reference types: a data type that the switch maps to null, read as string, gives a null element today and will give defaultValue. That is the answer the single-value method already returns, so I count it as part of the same correction.

The price of this is that bad data becomes quieter. An Int whose converted value lies beyond the int range used to stop the caller with an OverflowException and now looks like an unset parameter. I accept that because the documented contract says so, and because a caller who needs to notice can pass a default that no valid value takes. Any code that catches these exceptions around the calls should still be checked, since its handler would no longer run for them.

Tests should pin down the short list giving 1, 2, 0, a null Value with three elements giving three defaults, and "abc" read as int giving the default through both methods. A family of two parameters where the first is short should still deliver the second one's values at their expected offset. A data type that the switch maps to null should give the default in array form too. On the other side, an unmatched name must still return null from GetParamValues, surplus parts must still be dropped, and a convertible Int read as int? must still raise InvalidCastException.

@@ -2,8 +2,9 @@
  * Keeps ParameterCls objects in an ArrayList and finds them by Name, RealName or either, returning
  * the first match in insertion order or null. GetParamValue<T> and GetParamValues<T> take a
  * parameter's Value text and convert it for its DataType through QsprUtility.ConvertParamValue.
- * They then narrow the result with ConvertParamValue and Convert.ChangeType, falling back to the
- * caller's default.
+ * They then narrow the result with ConvertParamValue and Convert.ChangeType. An element that is
+ * absent, does not convert, or is out of range gives the caller's default. A requested type that
+ * Convert.ChangeType cannot produce at all still throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -143,22 +144,9 @@
         public T GetParamValue<T>(string name, T defaultValue)
         {
             // Example: an Int parameter with Value "42" read as int returns 42. A missing
-            // parameter, a failed conversion, or a type that ConvertParamValue maps to null
-            // (DataTable, Double, Boolean and other unlisted types) returns defaultValue.
-            object ret = null;
-
+            // parameter returns defaultValue, and so does a Value that ReadElement cannot convert.
             ParameterCls param = Find(name);
-            if (param != null)
-            {
-                string sValue = param.Value;
-                object paramValue;
-                if (QsprUtility.ConvertParamValue(sValue, param.DataType, out paramValue))
-                {
-                    ret = ConvertParamValue(paramValue, param.DataType, defaultValue);
-                }
-            }
-
-            return ret == null ? defaultValue : (T)Convert.ChangeType(ret, typeof(T));
+            return param == null ? defaultValue : ReadElement(param.Value, param.DataType, defaultValue);
         }
 
         public object ConvertParamValue<T>(object value, DataType type, T defaultValue)
@@ -166,6 +154,8 @@
             object ret;
             // Integers and enums become int, Decimal becomes double, and String and Char become
             // string; defaultValue only fixes T and is not read.
+            // A value that is no number or is out of range makes Convert throw. Direct callers get
+            // that exception; ReadElement turns it into the caller's default.
             switch (type)
             {
                 case DataType.Int:
@@ -203,30 +193,15 @@
         {
             // Concatenates the per-element values of every parameter FindAll matches, in
             // collection order, so two matches with 2 and 3 elements give 5 values. Returns null,
-            // not an empty array, when nothing matches. Each Value must have at least NoOfElements
-            // comma parts, since strValue is indexed up to that count. An element that fails
-            // conversion gets defaultValue.
+            // not an empty array, when nothing matches. Each match contributes exactly NoOfElements
+            // values, whatever its Value holds: an element that is absent or fails conversion gets
+            // defaultValue, so the values of later matches keep their positions.
             T[] ret = null;
 
             ParameterCollection paramFamily = FindAll(name);
             foreach (ParameterCls curParameter in paramFamily)
             {
-                T[] paraValue = new T[curParameter.NoOfElements];
-                string[] strValue = curParameter.Value.Split(',');
-
-                for (int index = 0; index < curParameter.NoOfElements; index++)
-                {
-                    object paramValue;
-                    if (QsprUtility.ConvertParamValue(strValue[index], curParameter.DataType, out paramValue))
-                    {
-                        object ret1 = ConvertParamValue(paramValue, curParameter.DataType, defaultValue);
-                        paraValue[index] = (T)Convert.ChangeType(ret1, typeof(T));
-                    }
-                    else
-                    {
-                        paraValue[index] = defaultValue;
-                    }
-                }
+                T[] paraValue = ReadElements(curParameter, defaultValue);
 
                 if (ret == null)
                 {
@@ -245,6 +220,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts the comma parts of one parameter's Value. The result always has NoOfElements
+        /// entries; surplus parts are ignored and absent ones give defaultValue.
+        /// </summary>
+        private T[] ReadElements<T>(ParameterCls parameter, T defaultValue)
+        {
+            T[] elements = new T[parameter.NoOfElements];
+            // A null Value has no parts at all, so every entry gets defaultValue.
+            string[] parts = parameter.Value == null ? new string[0] : parameter.Value.Split(',');
+
+            for (int index = 0; index < elements.Length; index++)
+            {
+                if (index < parts.Length)
+                {
+                    elements[index] = ReadElement(parts[index], parameter.DataType, defaultValue);
+                }
+                else
+                {
+                    elements[index] = defaultValue;
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Converts the text of one element to T, or returns defaultValue when the text does not
+        /// convert or ConvertParamValue maps its data type to null.
+        /// </summary>
+        private T ReadElement<T>(string text, DataType type, T defaultValue)
+        {
+            T element = defaultValue;
+
+            object rawValue;
+            if (QsprUtility.ConvertParamValue(text, type, out rawValue))
+            {
+                // InvalidCastException is left alone: it means that T itself is not supported,
+                // which is an error of the caller and not of the parameter's data.
+                try
+                {
+                    object narrowed = ConvertParamValue(rawValue, type, defaultValue);
+                    if (narrowed != null)
+                    {
+                        element = (T)Convert.ChangeType(narrowed, typeof(T));
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Text such as "abc" read as a number: keep defaultValue.
+                }
+                catch (OverflowException)
+                {
+                    // Number outside the range of the target type: keep defaultValue.
+                }
+            }
+
+            return element;
+        }
+
 		public static bool CreateNameValueList(string paramConstraints, out ArrayList nameList, out ArrayList valueList)
 		{
             // Static pass-through, which GetDisplayValue uses to turn Constraints into parallel
